On the profile page, the two home unit icons and the friend unit icon depend on each other in ways they should not. If the first home slot is empty or its unit can't be found, the second slot is never redrawn. If the second slot's unit can't be found, the empty placeholder is switched off and the icon is left as it was. A friend unit the player doesn't own isn't handled at all. Each icon should be drawn from its own slot alone, and a second slot with no usable unit should always show the placeholder.

The page draws three unit icons: home slot one, home slot two and the friend unit. The two home slots share a single subscription built with CombineLatest over HomeUnitIdOne and HomeUnitIdTwo, and the whole drawing routine lives in that one handler. The friend unit has its own subscription just below it. The trouble is in how the shared handler leaves early.

The handler checks slot one first. If pair.one is 0 it logs and returns, and if FindUnit gives null for pair.one it logs the id and returns. Both returns leave the entire handler, so everything about slot two below them is skipped. Nothing about slot two needs slot one to be valid; the dependency is only an accident of both being drawn in one body.

Take pair.one as 0 and pair.two as 205, where 205 is an owned unit. Today the handler logs "HomeUnitOneが0" and stops, so the second icon keeps whatever state it had and the placeholder isn't touched either. With the slots separated, slot one still logs the same text and is left alone, while slot two looks up 205, activates its icon, turns the placeholder off and draws the rarity and style of that unit.

There is a second gap inside the slot two part. The handler calls SwitchUnitSubEmpty(false) before it knows whether the unit exists. Suppose slot one is fine and slot two goes from 0 to 205, but 205 isn't among the player's units. The earlier 0 hid the icon and showed the placeholder. The new value switches the placeholder off, then FindUnit returns null and the handler returns before SetActive(true). The result is neither an icon nor a placeholder. If the slot previously held a valid unit, the old unit's icon stays up instead, which is worse because it looks right.

For slot two I therefore want one decision, whether there is a usable unit, to drive both the icon and the placeholder. With that, 205 missing gives SetActive(false) and SwitchUnitSubEmpty(true), exactly what an id of 0 gives. The two calls always receive opposite values, so the blank state and the stale icon can't come up again.

The friend unit is the third case. Its handler indexes UserUnitList with the id and immediately reads DisplayRarity, with no check. If the id has no entry, the indexer probably throws, and if it handed back null the property read would fail instead. The stream probably emits its current value as soon as it is subscribed, so that exception would surface in the middle of setting up the page, before the UserComment subscription that follows. One missing friend unit could then cost the page the bindings after it.

I route the friend unit through FindUnit, which the home slots already use with a unit id and which they already treat as returning null when nothing matches. This assumes FindUnit and the UserUnitList indexer agree on what the id means. The friend value is passed to SetFriendUnit as a unit id, so it very likely does, but it is worth confirming in LocalUser before merging. For an owned friend unit the view then receives the same id and rarity as now.

I considered keeping CombineLatest and only replacing the early returns with nested conditions. That would fix the skipping, but it keeps two unrelated slots in one handler and leaves room for the same mistake. CombineLatest earns its place when the result depends on both values, and here nothing does. Two plain subscriptions state the independence directly, and each goes into the same disposable container as the others.

Splitting the stream has one side effect. Today a change to slot two also redraws slot one, including SetUnitCard, and the reverse holds as well. Afterwards each slot redraws only when its own id is emitted. For a fixed id the inputs are the id and the unit's rarity and style, so the repeated draw normally produces the same picture. If a unit's rarity changed while its id stayed put, the present code would pick it up only by luck when the other slot changed, so I don't count that as behaviour to preserve.

For slot one I keep the outcome for an unusable unit as it is: log and leave the icon and card alone. The view offers a placeholder switch for the sub slot, and I know of no counterpart for the main one. Hiding homeUnitOne might also hide whatever the player taps to choose a new unit, which would make an empty main slot harder to repair. The friend icon gets the same treatment, a log and no drawing, because the only call I have for it is SetFriendUnit, which needs a real rarity.

The lookup is shared by all three icons, so it gets a small helper. An id of 0 returns null without searching, and a non-zero id with no match logs the existing message with the id. The helper stays silent for 0 because an empty second slot is an ordinary state that produces no log today. Slot one keeps its own message for 0, and the friend unit gains a similar one, since there an empty id means the icon can't be drawn. The value 0 gets a name, as it is now compared in several places.

The comment above the shared subscription says slot two is only examined after slot one has a valid unit. That stops being true, so it has to go with the code it describes, and the summary at the top of the file should mention that the icons are drawn separately. I leave Interactable(false) on both home icons as it is, still applied after the data is set.

A test should pin the combinations down against a fake or instrumented view. With slot one 0 and slot two owned, slot two must be drawn and the placeholder off. With slot one owned and slot two 0, the icon must be hidden and the placeholder on, without the missing-unit log. With slot two set to an id the player doesn't own, the result must match the 0 case, plus the log with the id. With both owned, each icon must receive its own id, rarity and style, and SetUnitCard must receive the first.

Two more checks are worth having. Moving slot two from an owned unit to a missing one and then to another owned unit should end with the icon active again, which proves the hidden state isn't sticky. For the friend unit, opening the page with an id that isn't owned should raise no exception and should still leave the comment stream bound, which can be shown by changing the comment afterwards and expecting SetComment to be called.

@@ -4,7 +4,8 @@
  * one CompositeDisposable, which Close and Dispose tear down. Unit and background icons open
  * MyProfileUnitSelectPage or the BG select page. Comment edits are checked in
  * ValidateCheckInputText and then sent through ChangeCommentAPI. The returned user record is
- * written back into LocalUser, whose streams then refresh the view.
+ * written back into LocalUser, whose streams then refresh the view. The two home slots and the
+ * friend unit are drawn separately, so a missing unit in one never affects the others.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 		private const int COMMENT_LIMIT_LINE_COUNT = 4;
 
+		// Unit id held by a slot that has no unit set.
+		private const int EMPTY_UNIT_ID = 0;
+
 		private MyProfileView view;
 
 		private ChangeUserNamePresenter changeUserNamePresenter;
@@ -75,52 +79,19 @@
 			{
 				this.view.SetUserName(name);
 			}).AddTo(disposable);
-			// CombineLatest emits once both slot ids have a value and again whenever either
-			// changes, so both icons are redrawn together. Slot two is only examined after slot
-			// one has a valid unit.
-			instance.HomeUnitIdOne.CombineLatest(instance.HomeUnitIdTwo, (int one, int two) => new
-			{
-				one = one, 
-				two = two
-			}).Subscribe(pair =>
-			{
-				if (pair.one == 0)
-				{
-					Debug.Log("HomeUnitOneが0");
-					return;
-				}
-				Jallalio.Model.UserUnitModel userUnitModel = instance.FindUnit(pair.one);
-				if (userUnitModel == null)
-				{
-					Debug.Log("対象のUserUnitModelが存在しない unit id " + pair.one);
-					return;
-				}
-				this.view.homeUnitOne.SetDataPlane(pair.one, userUnitModel.DisplayRarity, userUnitModel.Style);
-				this.view.SetUnitCard(pair.one);
-				this.view.homeUnitOne.Interactable(false);
-				// An empty second slot hides its icon and shows the empty placeholder instead.
-				if (pair.two == 0)
-				{
-					this.view.homeUnitTwo.gameObject.SetActive(false);
-					this.view.SwitchUnitSubEmpty(true);
-					return;
-				}
-				this.view.SwitchUnitSubEmpty(false);
-				Jallalio.Model.UserUnitModel userUnitModel2 = instance.FindUnit(pair.two);
-				if (userUnitModel2 == null)
-				{
-					Debug.Log("対象のUserUnitModelが存在しない unit id " + pair.two);
-					return;
-				}
-				this.view.homeUnitTwo.gameObject.SetActive(true);
-				this.view.homeUnitTwo.SetDataPlane(pair.two, userUnitModel2.DisplayRarity, userUnitModel2.Style);
-				this.view.homeUnitTwo.Interactable(false);
+			// Each slot is bound on its own, so a slot without a usable unit never keeps the
+			// other icons from being redrawn.
+			instance.HomeUnitIdOne.Subscribe(delegate(int unitId)
+			{
+				this.ShowHomeUnitOne(unitId);
+			}).AddTo(disposable);
+			instance.HomeUnitIdTwo.Subscribe(delegate(int unitId)
+			{
+				this.ShowHomeUnitTwo(unitId);
 			}).AddTo(disposable);
 			instance.FriendUnitId.Subscribe(delegate(int fId)
 			{
-				// Looks up the friend unit by indexing UserUnitList with the id.
-				Jallalio.Model.UserUnitModel userUnitModel = LocalUser.Instance.UserUnitList[fId];
-				this.view.SetFriendUnit(fId, userUnitModel.DisplayRarity);
+				this.ShowFriendUnit(fId);
 			}).AddTo(disposable);
 			instance.UserComment.Subscribe(delegate(string c)
 			{
@@ -200,6 +171,78 @@
 			HomePresenter.Instance.ChangePage(PageType.MyProfileUnitSelect, dictionary, true, false, false);
 		}
 
+		/// <summary>
+		/// Draws the main slot and its unit card. There is no placeholder for this slot, so
+		/// without a usable unit the icon and card are left as they are.
+		/// </summary>
+		private void ShowHomeUnitOne(int unitId)
+		{
+			if (unitId == EMPTY_UNIT_ID)
+			{
+				Debug.Log("HomeUnitOneが0");
+				return;
+			}
+			Jallalio.Model.UserUnitModel userUnitModel = this.FindUnitForIcon(unitId);
+			if (userUnitModel == null)
+			{
+				return;
+			}
+			this.view.homeUnitOne.SetDataPlane(unitId, userUnitModel.DisplayRarity, userUnitModel.Style);
+			this.view.SetUnitCard(unitId);
+			this.view.homeUnitOne.Interactable(false);
+		}
+
+		/// <summary>
+		/// Draws the sub slot. Exactly one of the icon and the empty placeholder is shown,
+		/// whether the slot is empty or its unit cannot be found.
+		/// </summary>
+		private void ShowHomeUnitTwo(int unitId)
+		{
+			Jallalio.Model.UserUnitModel userUnitModel = this.FindUnitForIcon(unitId);
+			bool hasUnit = userUnitModel != null;
+			this.view.homeUnitTwo.gameObject.SetActive(hasUnit);
+			this.view.SwitchUnitSubEmpty(!hasUnit);
+			if (!hasUnit)
+			{
+				return;
+			}
+			this.view.homeUnitTwo.SetDataPlane(unitId, userUnitModel.DisplayRarity, userUnitModel.Style);
+			this.view.homeUnitTwo.Interactable(false);
+		}
+
+		private void ShowFriendUnit(int unitId)
+		{
+			if (unitId == EMPTY_UNIT_ID)
+			{
+				Debug.Log("FriendUnitが0");
+				return;
+			}
+			Jallalio.Model.UserUnitModel userUnitModel = this.FindUnitForIcon(unitId);
+			if (userUnitModel == null)
+			{
+				return;
+			}
+			this.view.SetFriendUnit(unitId, userUnitModel.DisplayRarity);
+		}
+
+		/// <summary>
+		/// Returns null for an empty slot, and also, with a log, for an id that matches none of
+		/// the player's units.
+		/// </summary>
+		private Jallalio.Model.UserUnitModel FindUnitForIcon(int unitId)
+		{
+			if (unitId == EMPTY_UNIT_ID)
+			{
+				return null;
+			}
+			Jallalio.Model.UserUnitModel userUnitModel = LocalUser.Instance.FindUnit(unitId);
+			if (userUnitModel == null)
+			{
+				Debug.Log("対象のUserUnitModelが存在しない unit id " + unitId);
+			}
+			return userUnitModel;
+		}
+
 		private void OpenChangeNamePopup()
 		{
 			// The name-change presenter is created on first use and reused after that.
